When a client already has civil status requests awaiting processing, the check for existing requests gives back the name of only one file, that of the most recently sent request. If several files are concerned, the user cannot be told about the others and has to hunt for them. Callers should be able to ask for the names of all the files involved, newest request first, each file once, leaving out the request being edited when it is excluded. Requests without a file or with an unreadable name are simply not listed. Existing calls must keep their current answers.

IsDemandeExistanteEncours answers a yes or no question and, through nomDernierDossier, hands back one file name. The query keeps only requests in the EnvoyeeEnCoursDeTraitement state and sorts them on ETC_ENV in descending order, so the row taken by First() is the latest one sent. Every other row is used for nothing but the count. The information about the other files is already in memory at that point and is dropped.

That is a real gap for whoever builds the warning. If a client has pending requests in two files, the user learns of the newer one, deals with it, and then meets the same warning again for the older one. Naming all the files at once lets the user judge the situation in one go. The need is only for more detail in the answer; the decision whether a request exists is not in question.

I see two places where the new detail could come from. One is a separate method that runs its own query and returns names. That would duplicate the criteria, or force me to move them out of the method, and a caller wanting both the answer and the names would hit the database twice, with a small chance that the two results disagree. The other is to let the same method fill a list from the rows it has just read. I prefer the second, because the answer and the names then come from one reading.

The existing signature has to stay, since callers probably use it from several screens. So I keep it as it is, with its six parameters, and let it forward to an overload that takes one more argument, an ICollection of strings called nomsDossiers. The old form passes null, which means that no list is wanted. In that case the helper that collects names returns at once, so an existing call triggers no additional file lookups and its nomDernierDossier is set by the same statements as today.

I considered turning nomDernierDossier into a joined string of names instead. It would need no new parameter, but it would change the text every current caller receives, and anyone comparing or displaying that value as a single name would be surprised. A collection also leaves the wording and the separators to the screen that shows the message, which is where such choices belong.

The flag exclureFicheEncours needs care. When it is true, the method asks for more than one row, because the request being edited matches its own query. For the count that is enough; it does not matter which row is the edited one. For a list of names it does matter, since showing the user the very file being worked on as a conflicting one would be misleading. The only available hint is the numeroDossier parameter, which is probably the file of the edited request; callers still have to be checked on that point, and the documentation of the new overload states the expectation.

Using that number, the helper leaves out exactly one row, the first whose NumeroDossier equals it. Filtering out every row with that number would be wrong: two requests can be pending in the same file, and then the other one is a genuine conflict whose file should still be named. If no row carries the number, nothing is left out. I would rather name one file too many than silently hide one by guessing which row to drop.

In the other branch, where exclureFicheEncours is false, I pass zero as the file number. The helper treats zero or less as having no request to leave out, so a single pending row is enough to produce a name. It also means that an edited request without a file gives no exclusion, which is harmless, because rows whose file number is zero or less are never listed anyway.

Take three pending rows, newest first, in files 120, 95 and 120, with exclureFicheEncours false. Under the present lines the count is 3, which is above 0, so the result is true and nomDernierDossier receives the name of file 120; nothing mentions file 95. Under the new lines the result and nomDernierDossier are the same, and a supplied list receives the name of 120 and then the name of 95. The third row adds nothing, since file 120 has already been handled.

Now the same rows with exclureFicheEncours true and numeroDossier equal to 95. The count of 3 is above 1, so the result is true in both cases and nomDernierDossier is again the name of 120. The list receives only the name of 120, because the single row for 95 is the one left out. With numeroDossier equal to 120 instead, the first row is left out, then 95 is added, then 120 for the last row. That shows why only one row may be skipped. It also shows that nomDernierDossier can name the edited request's own file, a present trait that I leave alone, because existing calls must keep their answers.

Lookup failures follow the habit already present in the method, where an exception while reading a file name is swallowed because the name only serves a message. I apply that per file and not around the whole loop, so that one unreadable file does not hide the ones after it. Adding to the caller's collection stays outside the protected part: a read-only collection is a mistake in the calling code and should surface. As a consequence the list can be empty while the result is true, and the documentation says so.

I remember the file numbers handled during one call in a HashSet, not the names. Two distinct files may bear the same name, and listing it twice then truthfully tells the user that two files are concerned. It also spares a second lookup of the same file. The caller's collection is not emptied first, so a screen can gather the names for two clients into one list; a caller reusing a list for an unrelated check has to clear it.

The comment above the sort says that the file name of the first row is what the caller gets back. That becomes incomplete once a list can be filled, because the order of the list also rests on that sort. I reword it so that nobody later drops the ordering believing that only First() depends on it. HashSet and ICollection need System.Collections.Generic, so that import comes with the change.

A test should pin down several things: that the six-argument form returns the same result and name as before; that the list follows the sending order without repeating a file; that exclusion removes one row only, including when two rows share the edited file; that with exclusion on and a single row the result is false and the list is untouched; that a row with no file yields no empty entry; and that a failed lookup leaves the other names in place. These need database rows, or a substitute for the query, so I expect them to be integration tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralbenex.WinNotaires.Teleactes.Common.EtatCivil.Enum;
 
@@ -77,6 +78,34 @@
             , bool exclureFicheEncours
             , ref string nomDernierDossier)
         {
+            // Without a list to fill, only the most recent file name is looked up.
+            return IsDemandeExistanteEncours(numeroClient
+                , type
+                , numeroDossier
+                , numeroActe
+                , exclureFicheEncours
+                , ref nomDernierDossier
+                , null);
+        }
+
+        /// <summary>
+        /// renvoi si une fiche de dav existe pour un numéro client de l'office en cours d'envoi,
+        /// et donne le nom de tous les dossiers concernés
+        /// </summary>
+        /// <param name="numeroDossier">dossier de la fiche en cours d'édition, écartée de la liste si exclureFicheEncours est vrai</param>
+        /// <param name="nomsDossiers">
+        /// liste complétée (sans être vidée) avec le nom des dossiers, de l'envoi le plus récent au plus ancien.
+        /// Les demandes sans dossier ou dont le nom est illisible n'y figurent pas : elle peut donc rester vide
+        /// alors qu'une demande existe. Null si la liste n'est pas souhaitée.
+        /// </param>
+        public static bool IsDemandeExistanteEncours(decimal numeroClient
+            , TypeActeEC type
+            , decimal numeroDossier
+            , decimal numeroActe
+            , bool exclureFicheEncours
+            , ref string nomDernierDossier
+            , ICollection<string> nomsDossiers)
+        {
             bool exist = false;
 
             if (numeroClient > 0)
@@ -119,7 +148,8 @@
                 criteria.AddFilter("ETC_ETAT", new int[] { (int)EtatEtatCivil.EnvoyeeEnCoursDeTraitement}, CompareMode.In);
 
                 // Sorting newest first makes First() the most recently sent request, and its file
-                // name is the one reported back to the caller.
+                // name is the one reported back in nomDernierDossier. The names added to
+                // nomsDossiers follow the same order.
                 criteria.OrderBy("ETC_ENV", ListSortDirection.Descending);
 
                 EtatCivilsCollection etatCivils = EtatCivilsCollection.GetEtatCivils(criteria);
@@ -131,6 +161,8 @@
                 {
                     if (etatCivils.Count > 1)
                     {
+                        // The request being edited is one of the rows, so it is left out of the list.
+                        AjouterNomsDossiers(etatCivils, numeroDossier, nomsDossiers);
 
                         // The file name is only used in a message. If the lookup fails, the
                         // request is still reported as existing, and nomDernierDossier keeps the
@@ -148,6 +180,9 @@
                 {
                     if (etatCivils.Count > 0)
                     {
+                        // Zero means that no row has to be left out.
+                        AjouterNomsDossiers(etatCivils, 0, nomsDossiers);
+
                         try
                         {
                             nomDernierDossier = GetNomDossierDernierEtatCivil(etatCivils.First().NumeroDossier);
@@ -162,6 +197,54 @@
         }
 
         /// <summary>
+        /// ajoute à la liste le nom des dossiers des demandes, chaque dossier une seule fois et dans l'ordre des demandes
+        /// </summary>
+        private static void AjouterNomsDossiers(EtatCivilsCollection etatCivils
+            , decimal numeroDossierFicheEncours
+            , ICollection<string> nomsDossiers)
+        {
+            if (nomsDossiers == null)
+            {
+                return;
+            }
+
+            bool ficheEncoursAEcarter = numeroDossierFicheEncours > 0;
+            HashSet<decimal> dossiersTraites = new HashSet<decimal>();
+
+            foreach (decimal numeroDossier in etatCivils.Select(demande => demande.NumeroDossier))
+            {
+                // Only one row is left out: another pending request in the same file is a real
+                // conflict, and its file must still be named.
+                if (ficheEncoursAEcarter && (numeroDossier == numeroDossierFicheEncours))
+                {
+                    ficheEncoursAEcarter = false;
+                    continue;
+                }
+
+                // Requests without a file have no name to show, and a file is named only once.
+                if ((numeroDossier <= 0) || !dossiersTraites.Add(numeroDossier))
+                {
+                    continue;
+                }
+
+                string nomDossier = "";
+
+                // A failed lookup only loses this name, the following files are still listed.
+                try
+                {
+                    nomDossier = GetNomDossierDernierEtatCivil(numeroDossier);
+                }
+                catch (Exception)
+                { }
+
+                if (!string.IsNullOrEmpty(nomDossier))
+                {
+                    nomsDossiers.Add(nomDossier);
+                }
+            }
+        }
+
+        /// <summary>
         /// retourne le nom du dossier pour l'affichage dans le message d'erreur d'existance d'une fiche d'état civil en cours
         /// </summary>
         public static string GetNomDossierDernierEtatCivil(decimal numeroDossier)
